Saving the theme configuration always treats the save as a style change, whatever was edited. Changing only a social link or the home page text still raises the shared CSS version for all stores, regenerates the preset CSS and rewrites every store's style files. Every storefront then gets a new stylesheet link, so visitors download unchanged styles again and the files are rewritten for nothing. Only a save that actually alters the styles should do this: one that changes the colours, the custom head style, or whether the chosen store overrides them.

The POST action of `Configure` loads `BlackShopThemeSettings` for the active scope, copies every posted property onto it and unconditionally runs `settings.CssVersion++`. It saves that counter under store 0, builds the preset CSS from `model.Color1` and `model.Color2` and either adds it as the scope's theme value or removes it. After clearing the cache it calls `WriteCustomThemeStylesToFilesAsync`. The comment at the increment states the consequence: the stylesheet link of every store changes. None of this depends on what the admin actually touched.

So the cost of a save does not match what it changes. An admin who fixes a typo in `InstagramURL` on the all-stores scope gets the same treatment as one who repaints the shop. The version bump changes the stylesheet URL for every store, which probably defeats browser and proxy caching of those files. The files are also written again with the same content.

The fix is to work out, before the posted values are copied onto the loaded settings, whether anything the style output depends on differs from what the scope shows today. Only then should the version be raised, the theme value stored or removed, and the files rewritten. Settings and locales are still saved on every post, and the cache is still cleared every time, because the non-style properties still have to reach storage.

Deciding what counts as a style input needs care. The preset CSS is built from the two colours, so `Color1` and `Color2` clearly count. `CustomHeadStyle` is less certain: it may be rendered inline in the page head rather than written into the files. I cannot rule out that `WriteCustomThemeStylesToFilesAsync` picks it up, though, and missing a real change would be worse than an occasional extra rewrite, so I include it. When any of the three changes, the whole existing sequence runs exactly as today, including re-storing the theme value. That keeps the changed path identical to current behaviour and avoids splitting the theme-value logic from the file logic.

The comparison has to follow the scope semantics the save already uses. With scope 0, each value is saved for all stores, so equal loaded and posted values mean nothing changed. With a store chosen, `SaveSettingOverridablePerStoreAsync` saves the value only when its override flag is set and otherwise deletes the store's own value. Two things can therefore change the store's styles.

The first is the override state itself. `SettingExistsAsync` for the scope, the same call the GET action uses to fill the flags, gives the state before the save, and the posted `_OverrideForStore` flag gives the state after it. If these differ, the store switches between its own CSS and the all-stores CSS, even when the displayed value is the same.

The second is the value of a property that stays overridden. A value posted without its flag never reaches storage, so comparing it would be meaningless. It could also be noisy: if the form disables non-overridden inputs, they probably arrive empty and would look changed on every save.

For the value comparison I use the static `Equals(object, object)` rather than a string comparison. I do not want to depend on the exact property types, and interpolating the colours into `GeneratePresetCss` works for any type, so the types are not pinned down here. The comparison is exact. A posted `#FFF` against a stored `#fff` counts as a change. So would a null posted against a stored empty string, if model binding and the setting store disagree on empty text. Both errors lean towards rewriting, which is the safe direction.

The check goes into a protected virtual helper in a new Utilities region, next to the existing methods, following the usual controller layout. It must run after `LoadSettingAsync` and before the property assignments; afterwards the loaded values would equal the posted ones. I call it right after loading and keep the result in a local. In the POST, the increment, the `SaveSettingAsync` of `CssVersion`, the add/remove block and the file write each become conditional on that local. I leave `ClearCacheAsync` unconditional, because every other setting save passes `clearCache` false and relies on it.

Two examples. On scope 0 with a stored `CssVersion` of 7, the admin changes only `PinterestURL` and posts the same colours and head style. Today the post stores 8 for all stores, re-stores the preset CSS and rewrites the files. With the check it stores the new URL, leaves `CssVersion` at 7 and rewrites nothing. On scope 2 with a loaded version of 7, the store does not yet override `Color1`. The admin ticks its override and keeps the shown value. `SettingExistsAsync` returns false while the flag is true, so the check reports a change. The store gets its own preset CSS, the files are rewritten, and 8 is stored under store 0, as today.

One edge needs a note. If the style files or the theme value were never produced, a save that changes no style input will not produce them now, whereas today any save did. The files are probably written at install time as well, but that still has to be checked. If they are not, the admin can fall back on touching a colour. The opposite edge is harmless. A store that unticks an override while the posted value equals the all-stores one is still treated as changed, because the override state differs, and the store goes back to the all-stores CSS as before.

The comments have to follow the code. The file header currently says a save raises the version and rewrites the files. The comment at the increment says every store's link changes. The `CssVersion` example says the value 8 is stored for all stores. The comment before the file write explains only its ordering. Each now says the step depends on a style change, and the header states that any other save leaves the version, the theme value and the files as they were. Nothing callers see changes in signature: the constructor, the two actions and the model stay the same, and the GET action is untouched.

Tests should cover the following. A post that changes only a non-style property on scope 0 leaves `CssVersion` unchanged and calls none of the three helper methods. A changed colour on scope 0 raises the version by one and calls add and write. On a store scope, flipping only an override flag counts as a change. A differing value posted for a non-overridden property on a store scope does not count, and one posted for an overridden property does.

@@ -3,10 +3,11 @@
  * the admin's active store scope into a ConfigurationModel, together with per-store override flags
  * and one localized HomePageText per language. The POST action writes the form back. Both actions
  * first require the ManagePlugins permission and otherwise answer with the access-denied view. On
- * save, the settings are stored per scope, a shared CSS version is raised, and preset CSS built
- * from the two colours is kept or dropped for the scope. The style files are then rewritten
- * through IBlackShopThemeHelper, and the POST re-runs the GET action, so the form always shows
- * what storage now holds.
+ * save, the settings are stored per scope. When the colours or the custom head style change for
+ * the scope, or whether the scope overrides them, a shared CSS version is raised, preset CSS built
+ * from the two colours is kept or dropped for the scope, and the style files are rewritten through
+ * IBlackShopThemeHelper; any other save leaves all three as they were. The POST then re-runs the
+ * GET action, so the form always shows what storage now holds.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -65,6 +66,42 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether the posted form changes what the style files are built from for the scope:
+        /// the two colours, the custom head style, or, for a chosen store, whether the store holds
+        /// its own value for any of them. The settings must be the ones loaded for the scope before
+        /// the posted values are copied onto them.
+        /// </summary>
+        protected virtual async Task<bool> HaveStylesChangedAsync(BlackShopThemeSettings settings, ConfigurationModel model, int storeScope)
+        {
+            // With scope 0 each value is saved for all stores, so equal values mean nothing changed.
+            if (storeScope == 0)
+                return !Equals(settings.Color1, model.Color1)
+                    || !Equals(settings.Color2, model.Color2)
+                    || !Equals(settings.CustomHeadStyle, model.CustomHeadStyle);
+
+            var color1Overridden = await _settingService.SettingExistsAsync(settings, x => x.Color1, storeScope);
+            var color2Overridden = await _settingService.SettingExistsAsync(settings, x => x.Color2, storeScope);
+            var customHeadStyleOverridden = await _settingService.SettingExistsAsync(settings, x => x.CustomHeadStyle, storeScope);
+
+            // Starting or stopping an override switches the store between its own CSS and the CSS
+            // of all stores, even when the value shown stays the same.
+            if (color1Overridden != model.Color1_OverrideForStore
+                || color2Overridden != model.Color2_OverrideForStore
+                || customHeadStyleOverridden != model.CustomHeadStyle_OverrideForStore)
+                return true;
+
+            // A value without an override is deleted for the store rather than saved, so only an
+            // overridden value can change what the store shows.
+            return (model.Color1_OverrideForStore && !Equals(settings.Color1, model.Color1))
+                || (model.Color2_OverrideForStore && !Equals(settings.Color2, model.Color2))
+                || (model.CustomHeadStyle_OverrideForStore && !Equals(settings.CustomHeadStyle, model.CustomHeadStyle));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -137,6 +174,11 @@
             // values.
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             var settings = await _settingService.LoadSettingAsync<BlackShopThemeSettings>(storeScope);
+
+            // Taken before the posted values are copied in, so they are compared with what the
+            // scope shows today.
+            var stylesChanged = await HaveStylesChangedAsync(settings, model, storeScope);
+
             settings.Enable = model.Enable;
             settings.HomePageText = model.HomePageText;
             settings.PinterestURL = model.PinterestURL;
@@ -148,8 +190,10 @@
             settings.CustomHeadStyle = model.CustomHeadStyle;
             settings.Color1 = model.Color1;
             settings.Color2 = model.Color2;
-            // The stylesheet link of every store changes, since every store's file is written anew.
-            settings.CssVersion++;
+            // The stylesheet link of every store changes only when every store's file is written
+            // anew, which happens only when the styles change.
+            if (stylesChanged)
+                settings.CssVersion++;
 
             // With scope 0 each value is saved for all stores. With a store chosen, it is saved as
             // that store's own value when its flag is set; otherwise the store's own value is
@@ -167,33 +211,41 @@
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.Color1, model.Color1_OverrideForStore, storeScope, false);
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.Color2, model.Color2_OverrideForStore, storeScope, false);
             // Saved under store 0 whatever the scope, so one counter serves all stores: with scope
-            // 2 and a loaded version of 7, the value 8 is stored for all stores.
-            await _settingService.SaveSettingAsync(settings, x => x.CssVersion, 0, false);
+            // 2 and a loaded version of 7, a post that changes the styles stores 8 for all stores.
+            if (stylesChanged)
+                await _settingService.SaveSettingAsync(settings, x => x.CssVersion, 0, false);
 
             // This call takes no store id, so each language's text is saved apart from the chosen
             // scope.
             foreach (var localized in model.Locales)
                 await _localizationService.SaveLocalizedSettingAsync(settings, x => x.HomePageText, localized.LanguageId, localized.HomePageText);
 
-            // The colours apply to the scope when it is all stores or a store that overrides them;
-            // a store that no longer does goes back to the CSS of all stores.
-            if (storeScope == 0 || model.Color1_OverrideForStore || model.Color2_OverrideForStore)
-            {
-                var configuration = new BlackShopConfiguration
+            // A post that leaves the colours, the head style and their overrides as they were keeps
+            // the stored theme value as it is. Otherwise the colours apply to the scope when it is
+            // all stores or a store that overrides them; a store that no longer does goes back to
+            // the CSS of all stores.
+            if (stylesChanged)
+            {
+                if (storeScope == 0 || model.Color1_OverrideForStore || model.Color2_OverrideForStore)
                 {
-                    PresetCss = _blackShopThemeHelper.GeneratePresetCss($"{model.Color1},{model.Color2}", BlackShopUtilities.SystemName)
-                };
-                await _blackShopThemeHelper.AddThemeValueAsync(configuration, storeScope);
+                    var configuration = new BlackShopConfiguration
+                    {
+                        PresetCss = _blackShopThemeHelper.GeneratePresetCss($"{model.Color1},{model.Color2}", BlackShopUtilities.SystemName)
+                    };
+                    await _blackShopThemeHelper.AddThemeValueAsync(configuration, storeScope);
+                }
+                else
+                    await _blackShopThemeHelper.RemoveThemeValueAsync(storeScope);
             }
-            else
-                await _blackShopThemeHelper.RemoveThemeValueAsync(storeScope);
 
             // Runs once, after every save above has passed clearCache false, so later reads such
             // as the re-run GET action see the new values.
             await _settingService.ClearCacheAsync();
             // Comes after the theme value was stored or removed, so the rewritten files carry this
-            // post's colours.
-            await _blackShopThemeHelper.WriteCustomThemeStylesToFilesAsync();
+            // post's colours; skipped when nothing they are built from changed, which also leaves
+            // CssVersion, and so every store's stylesheet link, as it was.
+            if (stylesChanged)
+                await _blackShopThemeHelper.WriteCustomThemeStylesToFilesAsync();
 
             // The page shows the saved values, not the posted ones.
             ModelState.Clear();
